The console jumps to the newest entry on every output change, even while the user has scrolled up to read something earlier, so long-running output makes history unreadable. Leave the position alone while the user is scrolled up, and resume following at the bottom.

OutputChanged calls scroller.ScrollToBottom() on every collection change and never considers where the user is. Take a viewport 300 units high over 1000 units of content, so the scrollable height is 700. A user reading at offset 200 is moved to 720 as soon as a 20-unit entry arrives. What I want is for that user to stay at 200, while a user sitting at 700 still goes to 720.

The obvious route is to compare the offset with the scrollable height inside OutputChanged. It breaks on resize: if the viewport shrinks from 300 to 250 at offset 700, the scrollable height becomes 750, and the view stops following although the user never scrolled. So I prefer to remember whether the view follows the output and update that from the scroller's ScrollChanged event. Being at the bottom always turns following on; being elsewhere turns it off only when the vertical offset has actually moved. Growing content and a shrinking viewport leave the offset alone, so neither switches it off.

ScrollChanged bubbles, so a text box inside the scroller could raise it too; I only accept events whose original source is scroller. I allow one unit of slack at the bottom because layout offsets are fractional. Clearing the output leaves nothing to scroll, which counts as being at the bottom, so following resumes even if the user was at the very top. A newly attached view model starts out following, since a position in the previous console says nothing about the new one. The opening comment promises an unconditional scroll and has to mention the exception.

One visible consequence is that a command entered while scrolled up no longer forces a jump by itself. Typing probably brings the input into view if it sits inside the scroller, but that needs checking against the markup. Tests should pin down that offset 200 survives a new entry, that 700 moves to 720, that returning to the bottom resumes following, and that shrinking the window at the bottom does not stop it. MainWindow only constructs the view with a console, and that call stays valid.

@@ -1,5 +1,6 @@
 /*
- * Hosts a ConsoleVM. It keeps the output scrolled to the newest entry, keeps keyboard focus in
+ * Hosts a ConsoleVM. It keeps the output scrolled to the newest entry unless the user has
+ * scrolled up to read earlier output, keeps keyboard focus in
  * inputBlock, and closes its window when the view model requests exit. The DataContextChanged
  * handler is attached before the DataContext is set, so the same handler that reacts to later
  * swaps also wires up the first view model.
@@ -20,9 +21,13 @@
     {
         public ConsoleVM Console { get; private set; }
 
+        // True while new output should scroll the view; false once the user has scrolled up.
+        private bool followOutput;
+
         public ConsoleView( ConsoleVM consoleVM )
         {
             InitializeComponent();
+            scroller.ScrollChanged += Scroller_ScrollChanged;
             this.DataContextChanged += ConsoleView_DataContextChanged;
             this.DataContext = consoleVM;
 
@@ -46,12 +51,33 @@
             {
                 Console.SetDispatcher(this.Dispatcher);
                 ((INotifyCollectionChanged)Console.Output).CollectionChanged += OutputChanged;
+                followOutput = true;
             }
         }
         
         private void OutputChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            scroller.ScrollToBottom();
+            if (followOutput)
+            {
+                scroller.ScrollToBottom();
+            }
+        }
+
+        private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events from scrollable children are ignored.
+            if (e.OriginalSource != scroller)
+            {
+                return;
+            }
+
+            // Growing content or a resize can leave the view short of the bottom without the
+            // offset moving; only an actual move away from the bottom stops the following.
+            bool atBottom = scroller.VerticalOffset >= scroller.ScrollableHeight - 1.0;
+            if (atBottom || e.VerticalChange != 0)
+            {
+                followOutput = atBottom;
+            }
         }
 
         private void Console_Loaded(object sender, RoutedEventArgs e)
